When a watchdog alarm change is undone or redone and the tag can no longer be resolved, Restore fails with a bare null reference or index error that says nothing about which tag or why. This happens when the row has no data, when the path leads to no tag or to a non-numeric one, when the watchdog is enabled without an alarm object, and when the tag name has no slash. Each case should raise an InvalidOperationException that states the tag path, the row and the reason, before anything is changed. Restores that work today must behave as they do now.

Restore starts by resolving the tag. It takes the Data of the row at tagIndex, asks the wrapper for the tag at the dot-separated path, and converts the result with `as ITagNumeric`. Nothing checks either result. If the row has no data, the call on wrapper fails with a NullReferenceException. If the lookup gives nothing, or gives something that is not numeric, tag is null, and the failure only surfaces at the first read of tag.IsWatchDogAlarmEnabled. By then the `as` has merged two different causes into one null.

The snapshot has two more weak spots. Both branches take the path for the inverse memento from tag.Name.ValueString.Split('/')[1], so a name without a slash ends in an IndexOutOfRangeException. The enabled branch also reads tag.WatchDogAlarm.IsEnabled straight away, so a tag whose flag is on but whose WatchDogAlarm is null ends in another NullReferenceException. None of these messages carries the path or the row, although the memento holds both.

An undo step runs some time after it is recorded, against a collection that may have changed since. A row may have been reordered or a tag replaced with another type, so these failures are probably reachable in ordinary use. Whoever reads the error needs to know which tag was meant and which assumption broke, and a null reference gives neither.

I keep throwing rather than returning quietly. Restore has to hand back an inverse memento, and in these cases there is no honest one to return: a null would move the crash into whatever keeps the undo history, and an invented memento would later write wrong values. InvalidOperationException fits, because the arguments are fine and it is the current state of the collection or the tag that rules the restore out. Code that catches the old exception types specifically would notice the difference. That seems unlikely, but it is worth a search before this goes in.

All the messages share one prefix with the path and row, so I build them in a small private method, CannotRestore, which takes only the reason. It returns the exception instead of throwing it, so each site still reads as a throw and the compiler understands the flow. To separate a missing tag from a non-numeric one, I hold the lookup result in an object variable first, test it for null, and only then convert it.

The inverse path moves into GetInversePath, which splits the name once, checks that there are at least two segments and returns the second. Both branches then pass the same inversePath value. Falling back to the stored tagPath when the slash is missing would be tempting, since that path has just resolved. But it would quietly choose a second rule for how the path is derived, and a name of that shape suggests that something else is wrong. Reporting it is the safer step.

Take a memento with tagIndex 4 and tagPath "Flow". If the wrapper returns null for that path, the present lines give a NullReferenceException at the enabled check. The new lines give "Cannot restore the watchdog alarm of tag 'Flow' in row 4: no tag was found at this path." If the tag resolves and is named "Unit/Flow", Split yields "Unit" and "Flow", and the inverse gets "Flow" both before and after. If it is named just "Flow", the present lines fail on index 1, while the new ones quote the name and say that it has no '/' part to record.

A few neighbouring inputs deliberately keep their present result. A name such as "Unit/" still splits into two segments, so the inverse still receives an empty path; I do not tighten that here. "Unit/Flow/Raw" still gives "Flow". An index outside the collection still produces whatever the collection's own indexer does, and if the lookup method itself throws for an unknown path, that exception passes through untouched. How it treats a missing segment still has to be checked; a null result is probably the common case.

Order matters as much as wording. Every check sits ahead of the snapshot, and the existing comment already requires the snapshot to come before the writes. So a rejected restore leaves the tag as it was, and the caller can report the error without also repairing a half-applied alarm. The opening comment of the file should state that promise, and the comment about the path should say that a name without a slash is rejected.

Tests should pin down one case per reason: a row without data, an unresolved path, a tag that is not numeric, an enabled flag with a null WatchDogAlarm, and a name without a slash. Each should expect InvalidOperationException, find the path and row in the message, and confirm that the tag's watchdog values are untouched. Two ordinary restores, one with the watchdog on and one with it off, should show that the inverse still carries the second name segment and the same recorded values as today.

@@ -3,6 +3,8 @@
  * written back later. Restore first records the tag's current watchdog state in a new memento of
  * this type. It then applies its stored values to the tag and to the visible alarm row. It then
  * selects the tag again in its view and returns the recorded memento, which reverses the change.
+ * If the tag cannot be resolved or its current state cannot be recorded, Restore throws an
+ * InvalidOperationException that names the tag path and row, before anything is changed.
  */
 using Kernel.Tag;
 using Kernel.Alarm;
@@ -62,20 +64,41 @@
         public override IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper> collection)
         {
 TagsEditor.Controls.TagsList.TagWrapper wrapper = collection[tagIndex].Data;
+if (wrapper == null)
+{
+    throw CannotRestore("the row has no tag data.");
+}
 
-ITagNumeric tag = wrapper.GetTagFromTagObject(
+object found = wrapper.GetTagFromTagObject(
                     wrapper.TagObject,
-                    ((string)tagPath).Split('.').ToList()) as ITagNumeric;
+                    ((string)tagPath).Split('.').ToList());
+if (found == null)
+{
+    throw CannotRestore("no tag was found at this path.");
+}
+
+ITagNumeric tag = found as ITagNumeric;
+if (tag == null)
+{
+    throw CannotRestore("the tag found at this path is not numeric.");
+}
+
+// Without an alarm object there are no values to record, so the change could not be reversed.
+if (tag.IsWatchDogAlarmEnabled && tag.WatchDogAlarm == null)
+{
+    throw CannotRestore("its watchdog is enabled but it has no watchdog alarm to record.");
+}
 
 // The snapshot must come before the writes, or it would record the new values. With the watchdog
 // off it stores false, "", 0 and time 0. Its path is the tag name's second '/'-segment, so
-// "Unit/Flow" gives "Flow".
+// "Unit/Flow" gives "Flow". A name without a '/' is rejected.
+string inversePath = GetInversePath(tag.Name.ValueString);
 IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse;
 if (tag.IsWatchDogAlarmEnabled){inverse = 
                     new WatchDogAlarmMemento(
                         tagIndex,
                         alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
+                        inversePath,
                         tag.WatchDogAlarm.IsEnabled.ValueBool,
                         tag.WatchDogAlarm.Message.ValueString,
                         tag.WatchDogAlarm.Priority.ValueInt,
@@ -84,7 +107,7 @@
                     new WatchDogAlarmMemento(
                         tagIndex,
                         alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
+                        inversePath,
                         false,
                         "",
                         0,
@@ -133,5 +156,29 @@
             // The returned memento writes back the watchdog state captured before the writes.
             return inverse;
         }
+
+        /// <summary>
+        /// Path for the returned memento: the second '/'-segment of the tag's name.
+        /// </summary>
+        string GetInversePath(string tagName)
+        {
+            string[] segments = tagName.Split('/');
+            if (segments.Length < 2)
+            {
+                throw CannotRestore(
+                    "its name '" + tagName + "' has no '/' part to record as the path.");
+            }
+            return segments[1];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed restore, naming the tag path, the row and the reason.
+        /// </summary>
+        InvalidOperationException CannotRestore(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot restore the watchdog alarm of tag '" + tagPath +
+                "' in row " + tagIndex + ": " + reason);
+        }
     }
 }
